The dialog for selecting everything after the cursor always picks events by where they end, so any clip that straddles the play cursor is selected along with everything that follows. That is often unwanted when the point is to grab only the material that starts at or after the cursor, for example to shift it or delete it without touching the clip under the playhead. I want an optional setting in the dialog that leaves out events spanning the cursor. When it is off, the current behaviour should stay exactly as it is today, including which events are selected.

Right now the constructor shows the dialog and, on OK, reads `vegas.Transport.CursorPosition` and clears every event's selection. It then walks the tracks, either all of them or only those with `trk.Selected == true`, and selects each `TrackEvent` whose `evt.End > cursor`. The inline comment says this outright: only the end is compared, so an event from 2s to 5s is selected with the cursor at 3s, but not at 5s. That is a deliberate rule, and it is sensible as a default. The trouble is that it is the only rule. Someone who wants "everything that begins here or later" has no way to get it from this dialog, and has to deselect the straddling clips by hand on every track.

What I want is a second, opt-in way to read "after the cursor". An event counts only if its start is at or after the cursor. I want it as a check box in the existing group box, unchecked by default. With the box unchecked, the selection result must be identical to today's for every project, because existing users and the callers that simply run `new SelectAllAfterCursor(vegas)` rely on the end-based rule.

I considered adding a third radio button such as "selected tracks, start only". That mixes two independent choices into one exclusive group. The track scope (all or selected) and the cursor rule (by end or by start) combine freely, so two radios plus one check box express four combinations without multiplying controls. The radios share `groupBox1` for their mutual exclusion. A `CheckBox` placed in the same group box does not take part in that exclusion, so it can sit visually with the related options without interfering.

Layout is tight but fits. The radios are at y 25 and y 60 inside a group box of height 125, and the OK and Cancel buttons sit below the box at y 180. A third control at y 90 inside the group box leaves a 30-pixel gap below the second radio, close to the 35 between the radios. It stays within the box's height with AutoSize on, so the form size and button positions need no change.

The label text is a problem. Every other label goes through `LRZ`, which prefixes `VegasUtilities.` and looks the id up through `Vegas.LRZ`. A new id would only work if a matching resource string exists, and that lives outside this class. I don't want a missing key to show up as a blank or odd label. So for now I use a plain English literal, as the file already does for the "No Option Was Selected" message box. Moving it to a localized key can follow once the resource entry is added alongside.

The two selection branches are nearly identical copies of the same nested loop. Adding a second comparison rule to both copies would mean four places where the condition could drift apart. I would rather move the loop into one method that takes the cursor, whether to restrict to selected tracks, and which rule to use. The two branches then collapse to single calls. The `else` with the message box stays exactly where it is. Skipping unselected tracks keeps the existing `trk.Selected != true` style of comparison, the negation of the `== true` form the file uses, so the track filter behaves as before.

The comparison itself goes into a small static predicate. It returns `evt.End > cursor` for the default rule, carrying over the existing comment about the 2s–5s example. For the start rule it returns true when the start is at or after the cursor. I write that as `!(cursor > evt.Start)` instead of reaching for `>=`. The file already relies on the `>` operator between `Timecode` values, and the negation gives exactly "start is not before the cursor" with no assumption about other operators. An event that starts precisely on the cursor is therefore included. That matches what someone means by "from here on".

A few concrete cases. Take an event from 2s to 5s with the cursor at 3s. Under the present lines it is selected, because 5s is greater than 3s. With the new box unchecked it is still selected. With the box checked, `cursor > evt.Start` is 3s > 2s, which is true, so the predicate returns false and the event stays deselected. Now take an event from 3s to 6s with the same cursor. Today it is selected. With the box checked, 3s > 3s is false, so the negation is true and it is selected too. Finally take an event from 0s to 3s with the cursor at 3s. Its end equals the cursor, so today it is not selected. With the box checked, 3s > 0s is true and it is not selected either. So the start rule only ever removes events compared with the end rule and never adds one. That holds because an event's start is not after its end.

The check box state must be read while the form still exists. The constructor calls `form1.Dispose()` at the end of the undo block on both paths. I read `check_StartAfterCursor.Checked` into a local right after the deselection loop and before calling the helper, well before disposal. That is the same point where the radio buttons' `Checked` values are read today. The cursor is still read after the dialog closes, as the comment there states.

Skinning needs one more line. `SetupSkins` runs before `InitializeComponent` and colors each control from `Skins.Colors`. Without a `ForeColor`, the new check box would draw in the default text color against `ControlDark`, which probably looks wrong on dark interfaces. Giving it `Skins.Colors.WindowText`, like the two radio buttons, keeps it consistent.

Several comments have to follow the change. The header says the class "selects every timeline event that ends after the play cursor". That is no longer the whole story, so it should mention the optional start-based rule. The summary on `InitializeComponent` describes the two radio buttons sharing `groupBox1`. It should also say that the check box lives in that box, is independent of them and starts unchecked. The comment about comparing only the end moves with the comparison into the predicate, where it remains true for the default rule.

Nothing changes for callers. The public constructor keeps its signature, and `LRZ` stays public and untouched. The undo block name, the deselect-then-select order and the message box text are all as before. The new method and predicate are private to the class, and the new field is private like the other controls.

A test should pin down both rules at their boundaries. One case uses an event that spans the cursor, checking that it is selected with the box unchecked and not selected with it checked. Another uses an event starting exactly at the cursor, checking that it is selected under both rules. A third uses an event ending exactly at the cursor, checking that it is unselected under both. Each should also run with the "selected tracks" scope, to confirm that events on unselected tracks stay deselected whichever rule is chosen. Since everything happens inside the constructor behind a modal dialog, the predicate is the easiest piece to cover directly. The dialog path probably needs the same arrangement the existing test uses to drive the form.

@@ -1,6 +1,7 @@
 /*
  * Selects every timeline event that ends after the play cursor, either on all tracks or only on
- * selected tracks. The constructor does all the work: it styles and builds a modal WinForms
+ * selected tracks. An optional check box narrows this to events that start at or after the
+ * cursor, leaving out events that span it. The constructor does all the work: it styles and builds a modal WinForms
  * dialog, then shows it. On OK it clears all event selections and applies the chosen scope, all
  * inside one undo block.
  */
@@ -24,11 +25,13 @@
         GroupBox groupBox1 = new GroupBox();
         RadioButton button_AllTracks = new RadioButton();
         RadioButton button_SelectedTracks = new RadioButton();
+        CheckBox check_StartAfterCursor = new CheckBox();
 
         /// <summary>
         /// The two radio buttons share groupBox1, so checking one unchecks the other, and "all
-        /// tracks" starts checked. The buttons' DialogResult values close the dialog, and
-        /// AcceptButton and CancelButton map Enter and Esc to them.
+        /// tracks" starts checked. The check box sits in the same group box but is independent of
+        /// the radio buttons and starts unchecked. The buttons' DialogResult values close the
+        /// dialog, and AcceptButton and CancelButton map Enter and Esc to them.
         /// </summary>
         void InitializeComponent()
         {
@@ -51,6 +54,13 @@
             button_SelectedTracks.Location = new System.Drawing.Point(31, 60);
             button_SelectedTracks.AutoSize = true;
             groupBox1.Controls.Add(button_SelectedTracks);
+
+            // Off by default, which keeps the rule of comparing event ends.
+            check_StartAfterCursor.Text = "Skip events that span the cursor";
+            check_StartAfterCursor.Location = new System.Drawing.Point(31, 90);
+            check_StartAfterCursor.Checked = false;
+            check_StartAfterCursor.AutoSize = true;
+            groupBox1.Controls.Add(check_StartAfterCursor);
 
             form1.Controls.Add(groupBox1);
 
@@ -108,37 +118,15 @@
                             evt.Selected = false;
                         }
                     }
+                    // Read here, before the form is disposed below.
+                    bool startOnly = check_StartAfterCursor.Checked;
                     if (button_AllTracks.Checked)
                     {
-                        foreach (Track trk in vegas.Project.Tracks)
-                        {
-                            foreach (TrackEvent evt in trk.Events)
-                            {
-                                // Only the end is compared, so an event spanning the cursor is
-                                // selected. An event from 2s to 5s is selected with the cursor at
-                                // 3s, but not at 5s.
-                                if (evt.End > cursor)
-                                {
-                                    evt.Selected = true;
-                                }
-                            }
-                        }
+                        SelectEventsAfter(cursor, false, startOnly);
                     }
                     else if (button_SelectedTracks.Checked)
                     {
-                        foreach (Track trk in vegas.Project.Tracks)
-                        {
-                            if (trk.Selected == true)
-                            {
-                                foreach (TrackEvent evt in trk.Events)
-                                {
-                                    if (evt.End > cursor)
-                                    {
-                                        evt.Selected = true;
-                                    }
-                                }
-                            }
-                        }
+                        SelectEventsAfter(cursor, true, startOnly);
                     }
                     else
                     {
@@ -150,6 +138,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the events that lie after the cursor, on every track or only on selected
+        /// tracks. Selections are only added here; clearing them is left to the caller.
+        /// </summary>
+        void SelectEventsAfter(Timecode cursor, bool selectedTracksOnly, bool startOnly)
+        {
+            foreach (Track trk in vegas.Project.Tracks)
+            {
+                if (selectedTracksOnly && trk.Selected != true)
+                {
+                    continue;
+                }
+                foreach (TrackEvent evt in trk.Events)
+                {
+                    if (IsAfterCursor(evt, cursor, startOnly))
+                    {
+                        evt.Selected = true;
+                    }
+                }
+            }
+        }
+
+        static bool IsAfterCursor(TrackEvent evt, Timecode cursor, bool startOnly)
+        {
+            if (startOnly)
+            {
+                // The start must be at or after the cursor, so an event spanning the cursor is
+                // skipped. An event from 3s to 6s is selected with the cursor at 3s, but an event
+                // from 2s to 5s is not.
+                return !(cursor > evt.Start);
+            }
+            // Only the end is compared, so an event spanning the cursor is selected. An event
+            // from 2s to 5s is selected with the cursor at 3s, but not at 5s.
+            return evt.End > cursor;
+        }
 
         void SetupSkins()
         {
@@ -164,6 +188,7 @@
             groupBox1.ForeColor           = Skins.Colors.WindowText;
             button_AllTracks.ForeColor    = Skins.Colors.WindowText;
             button_SelectedTracks.ForeColor = Skins.Colors.WindowText;
+            check_StartAfterCursor.ForeColor = Skins.Colors.WindowText;
             my_OK.BackColor               = Skins.Colors.ControlLightLight;
             my_OK.ForeColor               = Skins.Colors.WindowText;
             my_Cancel.BackColor           = Skins.Colors.ControlLightLight;
